The tests for the PDF text-layer engine check that the right words are present, but not that the pages come out in the right order. A text result with the second page first would still pass. So would XML that leaves out the second page, or plain text from GetTextResult with the pages swapped. Nothing checks that a repeated RecognizeImage call gives the same text, or that GetTextResult contains every word RecognizeImage reports. Invoice readers depend on page order and on both outputs agreeing, so these behaviours should be covered by tests.

The engine has two outputs. RecognizeImage returns lines and words with page numbers, plus TxtRazem and XmlResult. GetTextResult takes the PDF path and returns plain text. The existing tests cover presence well. They check that "Faktura VAT nr 12/2026" and "Termin platnosci 14 dni" are in TxtRazem. They use Single to check that "Faktura" is on page 1 and "Termin" on page 2, and that the line page numbers are 1, 1, 1, 2, 2. They also check that ">Faktura</Word>" is in XmlResult. For GetTextResult they check two phrases with Contains.

The weak spot is that the text outputs are only searched for substrings. The line order test proves the Lines collection is in page order, but TxtRazem is a separate string and may be built another way. XmlResult is only checked for a first-page word, so XML missing the second page still passes. GetTextResult is only checked with Contains. If pages were read in the wrong order, these tests would not notice.

Take TxtRazem "Termin platnosci 14 dni ... Faktura VAT nr 12/2026", with the pages reversed. Both Contains checks pass today. With an ordinal IndexOf comparison, Faktura's index is larger than Termin's, so the new assertion fails. For XML holding only first-page words, ">Faktura</Word>" is found and the test passes today. Adding ">Termin</Word>" catches it, and comparing the two positions also catches reversed XML.

I use IndexOf with StringComparison.Ordinal. System is already imported for Exception, so no new import is needed. I considered comparing the whole text with a fixed expected string, but that would tie the test to separators and line endings the engine may change. Checking the relative position of two phrases known to be on different pages is tighter than today and not brittle. In TxtRazem both phrases are already asserted present, so neither index can be -1 there. For GetTextResult I first assert both Faktura and Termin are present. This matters because IndexOf returning -1 for a missing first phrase would otherwise make the ordering check pass by accident. I use the Termin phrase as the second-page marker because the existing page-number check on the "Termin" word proves it is on page 2. Which page "Strona druga faktury" sits on is not pinned anywhere.

The line page sequence does not show that each line's words carry that line's page. A line could report page 1 while holding a page-2 word. I add a nested Assert.All so every word's PageNumber equals its line's. It relies on both being the same numeric type. The existing assertions compare both against plain int literals, so that is probably the case.

A test comment says the text "comes once". The first test does call RecognizeImage twice, before and after DoConvert, but only the second result is checked in full. No test calls it twice on the same converted items and compares the results. If the engine keeps state between calls, the second call could duplicate or drop pages. A new test calls it twice after DoConvert and requires equal TxtRazem, equal page-number sequences and equal word lists. I leave XmlResult out of the equality checks, because it is not pinned whether it carries anything call-specific.

Nothing ties the two outputs together either. They read the same layer, so every word from RecognizeImage should be in GetTextResult's text. A second new test checks this with Assert.All over the words and Assert.Contains against the plain text. I call GetTextResult before creating the PdfConverter. That way the test does not depend on whether the converter keeps the file open while another reader opens it.

The header comment names what the tests check, so I add a sentence about page order and repeated calls to keep it accurate. No existing assertion is dropped or loosened. The Single checks, the 5-line count before DoConvert, the quality of 100 and the "Brak warstwy tekstowej" message checks all stay. The new tests reuse TestPdf.Make, the 72 resolution, the "tmp" work folder and OcrParamFlag.Blok exactly as the existing ones do. They add no dependency beyond what the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine that takes text from the PDF's own text layer rather than from images. It gives
  * words with page numbers and XML through RecognizeImage, and plain text through GetTextResult.
- * For a PDF built with no text it reports an error.
+ * For a PDF built with no text it reports an error. Every output must keep the page order, a
+ * repeated call must give the same text, and both ways of reading must agree on the words.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
                 Assert.Equal(OcrEngine.PdfLayerText, res.OcrEngine);
                 Assert.Contains("Faktura VAT nr 12/2026", res.TxtRazem);
                 Assert.Contains("Termin platnosci 14 dni", res.TxtRazem);
+                // The first page's text comes before the second page's.
+                Assert.True(res.TxtRazem.IndexOf("Faktura VAT nr 12/2026", StringComparison.Ordinal)
+                    < res.TxtRazem.IndexOf("Termin platnosci 14 dni", StringComparison.Ordinal));
                 var words = res.Lines.SelectMany(x => x.Words).ToList();
                 // Single also proves that each word appears exactly once across both pages.
                 Assert.Equal(1, words.Single(x => x.Text == "Faktura").PageNumber);
@@ -42,9 +46,15 @@
                 // The lines follow page order: three from the first page, two from the second, as
                 // in TestPdf.Pages.
                 Assert.Equal(new[] { 1, 1, 1, 2, 2 }, res.Lines.Select(x => x.PageNumber));
+                // No line mixes words of two pages.
+                Assert.All(res.Lines, line => Assert.All(line.Words, w => Assert.Equal(line.PageNumber, w.PageNumber)));
                 // Text taken from the layer is expected at full quality, 100.
                 Assert.Equal(100m, res.Quality);
                 Assert.Contains(">Faktura</Word>", res.XmlResult);
+                // The XML also holds the second page, after the first.
+                Assert.Contains(">Termin</Word>", res.XmlResult);
+                Assert.True(res.XmlResult.IndexOf(">Faktura</Word>", StringComparison.Ordinal)
+                    < res.XmlResult.IndexOf(">Termin</Word>", StringComparison.Ordinal));
             }
         }
 
@@ -55,6 +65,49 @@
             string txt = new PdfLayerTextEngine().GetTextResult(TestPdf.Make(dir));
             Assert.Contains("Razem do zaplaty 1234,50 PLN", txt);
             Assert.Contains("Strona druga faktury", txt);
+            // The pages follow in their order in the file.
+            Assert.Contains("Faktura VAT nr 12/2026", txt);
+            Assert.Contains("Termin platnosci 14 dni", txt);
+            Assert.True(txt.IndexOf("Faktura VAT nr 12/2026", StringComparison.Ordinal)
+                < txt.IndexOf("Termin platnosci 14 dni", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void RecognizeImage_RepeatedCall_GivesSameResult()
+        {
+            var engine = new PdfLayerTextEngine();
+            using (var conv = new PdfConverter(TestPdf.Make(dir), 72, engine))
+            {
+                conv.Init(Path.Combine(dir, "tmp"));
+                conv.DoConvert();
+                var first = engine.RecognizeImage(conv.PdfConvertResult.InvoiceItems, OcrParamFlag.Blok);
+                var second = engine.RecognizeImage(conv.PdfConvertResult.InvoiceItems, OcrParamFlag.Blok);
+
+                // A second call must neither repeat the pages nor lose them.
+                Assert.False(second.IsError, second.Error);
+                Assert.Equal(first.TxtRazem, second.TxtRazem);
+                Assert.Equal(first.Lines.Select(x => x.PageNumber), second.Lines.Select(x => x.PageNumber));
+                Assert.Equal(first.Lines.SelectMany(x => x.Words).Select(x => x.Text),
+                    second.Lines.SelectMany(x => x.Words).Select(x => x.Text));
+            }
+        }
+
+        [Fact]
+        public void GetTextResult_HoldsEveryWordOfRecognizeImage()
+        {
+            var engine = new PdfLayerTextEngine();
+            string pdf = TestPdf.Make(dir);
+            // Both ways read the same layer, so the plain text misses no word.
+            string txt = engine.GetTextResult(pdf);
+            using (var conv = new PdfConverter(pdf, 72, engine))
+            {
+                conv.Init(Path.Combine(dir, "tmp"));
+                conv.DoConvert();
+                var res = engine.RecognizeImage(conv.PdfConvertResult.InvoiceItems, OcrParamFlag.Blok);
+
+                Assert.False(res.IsError, res.Error);
+                Assert.All(res.Lines.SelectMany(x => x.Words), w => Assert.Contains(w.Text, txt));
+            }
         }
 
         [Fact]
